Packing at a station gets interrupted: a missing item, a phone call, a break. Today an open order can only be ended, so the video either runs on through minutes of an empty table or the order has to be closed and scanned again. Let an open order be put on hold and taken up again. What was recorded before the hold is saved, nothing is recorded during it even if the camera reconnects, and the order then goes on in a further video. The station's status should say when its order is on hold. If an order ends on hold with nothing recorded, the failure should say so.

The recorder knows two situations for an order: open or not open. `CloseOrder` takes the open order, sets `_order` to null and either saves the last part or reports the order as failed. Nothing lies in between, so an interrupted packer has to choose between recording an idle table and ending an order that is not finished. The need is a third situation, in which the order stays open but no part of it is running.

The model for this is mostly there already. The class summary says that an order survives a camera drop: the part before the drop is saved, and the order goes on in a new file named by `resumePath`. `Order.From` is documented as set only while a part is being recorded. A pause is therefore the same thing as a drop, except that a person causes it and the camera keeps running. I can save the part with `SavePart`, leave `_order` in place, and begin a new part on resume.

What cannot be reused as it stands is the meaning of a null `From`. In `Online`, the pattern `{ From: null }` means an order waiting for the camera, and it begins a part at once. A paused order also has a null `From`, so a camera that reconnects in the middle of a break would quietly start recording again. The order needs its own `Paused` flag, and the pattern becomes `{ From: null, Paused: false }`.

I considered having callers end the order and start it again under the same number. That loses the order's original `StartedAt`, and the caller would have to find a fresh output path itself, although the recorder already has a function for that. Another option is to keep one file and cut the pause out of it. That means joining several ranges into one video, which is a much larger change to the cutting, and it would treat pauses differently from camera drops. One video per recorded part matches what happens already.

Take an order opened at 10:00 with the camera online, interrupted at 10:02, taken up at 10:10 and ended at 10:11. With only an end available, the video runs about eleven minutes, eight of them idle. With the new calls, `PauseOrder` at 10:02 saves about two minutes, `ResumeOrder` at 10:10 begins a second part, and ending saves about one minute more. Now take an order paused while the camera is offline, with the camera returning a minute later. The current pattern in `Online` would match and begin a part. The new one does not match, `From` stays null, and recording starts only when the packer resumes.

Resuming has to look at the camera too. If `_state` is `Online`, a part begins immediately. If not, clearing `Paused` is enough, because the order is then an ordinary waiting one and `Online` picks it up when the camera returns. Pausing with no open order, or pausing twice, does nothing, and so does resuming an order that is not paused. That follows `EndOrder`, which also tolerates being called at the wrong moment, and it avoids raising a status when nothing has changed.

Ending a paused order mostly works without any change. If a part was saved, `From` is null and `AnySaved` is true, so `CloseOrder` has nothing left to do. The exception is an order paused before the camera ever delivered anything. It would fail with "The camera was offline for the whole order.", which is wrong if the camera came back during the pause. For an order that is paused when it ends I give a different reason, and the offline text stays for all others.

Callers need to see the pause, or a station screen would look as if it were recording. I add `OrderPaused` to `StationRecorderStatus` as an init property with a default of false, not as a fourth positional parameter. Code that builds the record from three values still compiles, and it still compares equal to the status of an order that is not paused. Both new calls raise `StatusChanged` outside the gate, as `EndOrder` does.

Two consequences for callers are worth knowing. Each saved part raises `OrderSaved`, and the station engine journals every saved video, so a paused order appears there as several entries, just as one interrupted by a camera drop does. `StartedAt` does not move, so an elapsed time counted from it includes the pause. One thing still has to be checked: whether the `resumePath` function gives distinct names when two parts end in quick succession, since pauses can follow each other much faster than reconnects.

The existing station tests can be extended without a real camera. With the camera offline, I would pin down that pausing sets `OrderPaused` and keeps the number and `StartedAt`, that resuming clears it, and that a second pause raises no further status. Ending while paused should report one failure with the new reason, and ending after a resume should give the offline text. The case that matters most needs a camera or a stand-in for one: it comes online during a pause, and no part begins until the order is resumed.

@@ -15,8 +15,12 @@
     Offline,
 }
 
-/// <summary>A station recorder's camera, and the order it is recording, if any.</summary>
-public sealed record StationRecorderStatus(StationCameraState Camera, string? OrderNumber, DateTimeOffset? OrderStartedAt);
+/// <summary>A station recorder's camera, and the order it has open, if any.</summary>
+public sealed record StationRecorderStatus(StationCameraState Camera, string? OrderNumber, DateTimeOffset? OrderStartedAt)
+{
+    /// <summary>True while the open order is paused: nothing of it is recorded, even with the camera online.</summary>
+    public bool OrderPaused { get; init; }
+}
 
 /// <summary>An order video a station recorder has written: where, which order, when it began and how long it runs.</summary>
 public sealed record StationOrderSaved(string Path, string OrderNumber, DateTimeOffset StartedAt, double Seconds);
@@ -26,7 +30,8 @@
 /// RecordingSession) copies its stream into one-second pieces, so an order begins the moment it is
 /// scanned and is cut out of the pieces when it ends. A camera that drops is opened again; the part
 /// of an open order recorded before the drop is saved, and the order goes on in a new file
-/// (named by <c>resumePath</c>) once the camera is back.
+/// (named by <c>resumePath</c>) once the camera is back. A paused order is treated the same way:
+/// the part before the pause is saved, and the order goes on in a new file when it is resumed.
 /// Events come from worker threads.
 /// </summary>
 public sealed class StationRecorder : IAsyncDisposable
@@ -64,7 +69,13 @@
 
     public StationRecorderStatus Status
     {
-        get { lock (_gate) return new(_state, _order?.Number, _order?.StartedAt); }
+        get
+        {
+            lock (_gate)
+            {
+                return new(_state, _order?.Number, _order?.StartedAt) { OrderPaused = _order?.Paused ?? false };
+            }
+        }
     }
 
     public event Action<StationRecorderStatus>? StatusChanged;
@@ -101,13 +112,48 @@
         RaiseStatus();
     }
 
+    /// <summary>
+    /// Pauses the open order: its part so far is saved, and nothing more is recorded until
+    /// <see cref="ResumeOrder"/>. Nothing happens when none is open or it is paused already.
+    /// </summary>
+    public void PauseOrder()
+    {
+        lock (_gate)
+        {
+            if (_order is not { Paused: false } order) return;
+            order.Paused = true;
+            if (order.From is not null) SavePart(order);
+        }
+        RaiseStatus();
+    }
+
+    /// <summary>
+    /// Goes on with a paused order in a new part, now or as soon as the camera is online.
+    /// Nothing happens when no order is paused.
+    /// </summary>
+    public void ResumeOrder()
+    {
+        lock (_gate)
+        {
+            if (_order is not { Paused: true } order) return;
+            order.Paused = false;
+            if (_state == StationCameraState.Online) order.Begin(Now(), DateTimeOffset.Now);
+        }
+        RaiseStatus();
+    }
+
     /// <summary>Under the gate: saves the open order's last part, or reports it lost when none of it was recorded.</summary>
     private void CloseOrder()
     {
         if (_order is not { } order) return;
         _order = null;
         if (order.From is not null) SavePart(order);
-        else if (!order.AnySaved) Fail(order.Number, new InvalidOperationException("The camera was offline for the whole order."));
+        else if (!order.AnySaved)
+        {
+            Fail(order.Number, new InvalidOperationException(order.Paused
+                ? "The order was paused before any of it was recorded."
+                : "The camera was offline for the whole order."));
+        }
     }
 
     /// <summary>Under the gate: cuts the order's current part out of the running camera's pieces.</summary>
@@ -237,8 +283,8 @@
             if (camera.Online || _camera != camera) return;
             camera.Online = true;
             _state = StationCameraState.Online;
-            // An order waiting for the camera starts its part now.
-            if (_order is { From: null } order) order.Begin(Now(), DateTimeOffset.Now);
+            // An order waiting for the camera starts its part now; a paused one waits for ResumeOrder.
+            if (_order is { From: null, Paused: false } order) order.Begin(Now(), DateTimeOffset.Now);
         }
         DiagnosticLog.Info("stations", $"Station {_stationId}: camera online");
         RaiseStatus();
@@ -374,6 +420,7 @@
         public double? From { get; set; }
         public DateTimeOffset PartStartedAt { get; set; }
         public bool AnySaved { get; set; }
+        public bool Paused { get; set; }
 
         public void Begin(double from, DateTimeOffset at)
         {
